Switching a button's effect, or resetting it, leaves whatever the old effect last wrote on the transform. Stop Breathing halfway and switch to Jingles, and the button keeps its enlarged scale and shifted position for good, because Jingles only writes rotation. Disabling the object leaves the offset too, and a reset of Alert during its pause still waits out the old pause. Any effect that ends should put the transform back on its starting values. Scripts also need a way to stop and restart an effect from code, with the button returning to its resting pose when stopped.

Every effect works the same way. Awake saves `m_rotation`, `m_position` and `m_scale`, and each update writes an offset onto those saved values instead of adding to the current transform. That design is good while one effect runs forever. It breaks when effects change, because each effect writes only the channels it cares about. Jingles, JinglesStep and Rolling write `localRotation`. Breathing writes `localScale` and `localPosition`. Alert writes only `localScale`. Nothing ever writes the saved values back.

The swap in LateUpdate is where this shows. When `isReset` is set, or when `OnPlay` no longer equals `CurrentPlay` because `effectType` changed, it assigns the new play and update delegates and calls `OnPlay()`. The old effect is dropped with its last offset still on the transform. Take Breathing with a base scale of (1,1,1) and `size` 0.2, switched away when the timer value is 0.5. `Mathf.Sin(Mathf.PI * 0.5)` is 1, so the last write left the scale at (1.2,1.2,1.2) and the position at `m_position + dir * distance`. After a switch to Jingles, only the rotation changes from then on, so the button stays 20% larger and moved for as long as the component lives. Going from Rolling to Breathing has the same problem in the other direction: the rotation freezes at whatever fraction of 360° Rolling had reached.

Alert has a second leftover. `m_delayTime` is a field that only `Update_Alert` touches. If `isReset` is set during a pause, say with `delayTime` 2 and 1.5 seconds still pending, `Play_Alert` restarts the timer but the pending 1.5 seconds remain. The restarted effect then waits before its first pulse. That goes against the field's own comment, which says the first pulse plays at once.

Disabling the object is a third case. A pooled or hidden button keeps its mid-animation offset while disabled, and when it is enabled again the effect just carries on from where it was. The component has no way to be stopped from code at all. Setting `enabled = false` would freeze the offset in place, not clear it.

My fix is to give every effect a third delegate next to play and update, a stop that takes its own offset off and clears any state it owns. It is registered in a third dictionary through `AddEffect`, just as play and update are. That keeps the table-driven layout the class already uses. The alternative the code suggests is a single blanket restore of all three saved values whenever anything changes. It is shorter, but it makes every effect responsible for channels it never touches, and it cannot clear effect-specific state such as `m_delayTime` or `m_jinglesStep`. A per-effect stop keeps each region self-contained. A future effect brings its own cleanup the same way it brings its own play and update.

The stops are small. Jingles and Rolling set `localRotation` back to `m_rotation`. JinglesStep does the same and also drops `m_jinglesStep`, since the next play rebuilds it anyway. Breathing restores both `localScale` and `localPosition`. Alert sets `m_delayTime` to 0 and restores `localScale`. All of them write the saved base values directly, the same way the updates build their offsets on them, so the class stays consistent about what "rest" means.

In LateUpdate the stored `OnStop` runs before the delegates are swapped, and then `OnStop` is swapped along with `OnPlay` and `OnUpdate`. That order matters. The stop belongs to the outgoing effect, so it has to run while `OnStop` still refers to that effect. A reset of the same effect now also goes through stop then play. For Alert that clears the pending pause, so in the example above the restarted Alert pulses on the next frame instead of after 1.5 seconds. This is a visible change in behaviour, and it is the fix the task asks for. Awake sets `OnStop` from the new `CurrentStop` property alongside the others. `CurrentStop` indexes its dictionary directly, as `CurrentUpdate` does, which is safe because Awake registers every `EffectType` value. The doc comment on `CurrentPlay` has to mention both direct lookups now. The doc on `AddEffect` should speak of all three dictionaries, and the doc on `m_delayTime` should say that stopping Alert clears the pause.

For control from code I add a playing flag that Awake sets, plus `PlayEffect()`, `PlayEffect(EffectType)`, `StopEffect()` and a read-only `IsEffectPlaying`. I use these names rather than plain Play and Stop because the base class `MonoBehaviourObject` may well already define members with those short names. The longer names avoid hiding anything there. `StopEffect` does nothing if already stopped. Otherwise it clears the flag and calls `OnStop` at once, so the button is back at rest in the same frame. `PlayEffect` only sets the flag and `isReset`, and the next LateUpdate does the real restart through the usual stop-then-play path. That keeps one place where effects start. `PlayEffect(EffectType)` sets `effectType` first. If the type differs, the swap branch would fire anyway. If it is the same, `isReset` forces a restart from the beginning. While the flag is clear, LateUpdate returns early, so no update runs and a pending `isReset` waits until play resumes.

OnDisable runs the current stop if the effect is playing and sets `isReset`. The disabled button then sits at its base values, and the first LateUpdate after it is enabled again restarts the effect from the beginning instead of resuming mid-swing. That restart calls `OnStop` a second time before `OnPlay`. This is harmless because every stop only writes saved values and clears state. I chose `isReset` over calling play in an OnEnable handler because Unity calls OnEnable right after Awake. Awake already plays, so the first start would run twice, and reusing the existing reset flag avoids that.

There are some edge cases. After `StopEffect` on JinglesStep, `m_jinglesStep` is null and `OnUpdate` still points at `Update_JinglesStep`, which dereferences it. That is safe because the early return blocks the update while stopped. `PlayEffect` then goes through `isReset` and `Play_JinglesStep` rebuilds the object before any update runs. The same holds after OnDisable, where `isReset` guarantees play runs before the next update. A non-looping effect that finishes on its own keeps its last written value. For Breathing and Alert that is sin(π·1), which is close to 0. For Rolling it is a full turn, so the base rotation is unchanged. I leave natural completion alone and only handle explicit stops, switches, resets and disables.

Callers that only set `effectType`, `isReset` or the tuning fields keep working unchanged. The only differences they see are that the old offset is cleared when the effect changes, and that Alert's pending pause is dropped on reset. `AddEffect` gains a parameter, but it is private and is only called from Awake.

The top-of-file summary says what LateUpdate does on a change. I extend it to describe the stop that runs first, the restore on disable, and the public stop and play. Otherwise that comment would describe only half of the lifecycle.

A test should check the transform after these transitions. Run Breathing until the timer is at 0.5, switch to Jingles, and after one LateUpdate expect `localScale` equal to the saved scale and `localPosition` equal to the saved position. Run Rolling partway, call `StopEffect`, and expect `localRotation` equal to the saved rotation in the same frame, with no further change on later frames. With Alert, `delayTime` 2 and a pause pending, set `isReset` and expect the scale to move on the very next frame. Disable and re-enable a Jingles button and expect it to start at the base rotation with the timer restarted.

@@ -1,10 +1,16 @@
 /*
  * Animates a UI transform's local rotation, position or scale with one of five effects picked by
- * effectType. Awake registers a play/update pair for each effect in two dictionaries, saves the
- * starting rotation, position and scale, and starts the current effect. Each LateUpdate restarts
- * the effect when effectType changes or isReset is set, then runs its update for the frame. All
- * effects share one timer: play starts it and update advances it. Every update writes an offset
- * onto the saved base values rather than adding to the current transform.
+ * effectType. Awake registers a play/update/stop triple for each effect in three dictionaries,
+ * saves the starting rotation, position and scale, and starts the current effect. Each LateUpdate
+ * restarts the effect when effectType changes or isReset is set, then runs its update for the
+ * frame. A restart first runs the outgoing effect's stop, which writes the saved base values back
+ * onto the channels that effect animates and clears its own state. All effects share one timer:
+ * play starts it and update advances it. Every update writes an offset onto the saved base values
+ * rather than adding to the current transform.
+ *
+ * StopEffect halts the effect and restores the base values at once. PlayEffect resumes it from the
+ * start on the next LateUpdate. Disabling the object also restores the base values, and the effect
+ * restarts from the beginning once the object is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +41,11 @@
     // local
     private System.Action OnPlay;
     private System.Action<float> OnUpdate;
+    private System.Action OnStop;
+    /// <summary>
+    /// Cleared by StopEffect. While false, LateUpdate neither restarts nor updates the effect.
+    /// </summary>
+    private bool m_isPlaying = false;
     /// <summary>
     /// One timer is shared by every effect, so starting a new effect restarts it.
     /// </summary>
@@ -47,19 +58,21 @@
     private Vector3 m_scale;
     /// <summary>
     /// Remaining pause time for Alert. Zero means no pause is running, and it starts at zero, so
-    /// the first pulse plays at once.
+    /// the first pulse plays at once. Stopping Alert clears it, so a restarted Alert also pulses
+    /// at once.
     /// </summary>
     private float m_delayTime;
 
     // Dictionary
     private Dictionary<EffectType, System.Action> m_dictPlay = new Dictionary<EffectType, System.Action>();
     private Dictionary<EffectType, System.Action<float>> m_dictUpdate = new Dictionary<EffectType, System.Action<float>>();
+    private Dictionary<EffectType, System.Action> m_dictStop = new Dictionary<EffectType, System.Action>();
 
     #region Property
 
     /// <summary>
-    /// Returns null for an unregistered type. CurrentUpdate indexes the dictionary directly, and
-    /// Awake registers every EffectType value.
+    /// Returns null for an unregistered type. CurrentUpdate and CurrentStop index their
+    /// dictionaries directly, and Awake registers every EffectType value.
     /// </summary>
     private System.Action CurrentPlay
     {
@@ -78,6 +91,22 @@
         {
             return m_dictUpdate[effectType];
         }        
+    }
+
+    private System.Action CurrentStop
+    {
+        get
+        {
+            return m_dictStop[effectType];
+        }
+    }
+
+    public bool IsEffectPlaying
+    {
+        get
+        {
+            return m_isPlaying;
+        }
     }
 
     #endregion
@@ -86,11 +115,11 @@
     
     void Awake()
     {
-        AddEffect(EffectType.Jingles, Play_Jingles, Update_Jingles);
-        AddEffect(EffectType.JinglesStep, Play_JinglesStep, Update_JinglesStep);
-        AddEffect(EffectType.Rolling, Play_Rolling, Update_Rolling);
-        AddEffect(EffectType.Breathing, Play_Breathing, Update_Breathing);
-        AddEffect(EffectType.Alert, Play_Alert, Update_Alert);
+        AddEffect(EffectType.Jingles, Play_Jingles, Update_Jingles, Stop_Jingles);
+        AddEffect(EffectType.JinglesStep, Play_JinglesStep, Update_JinglesStep, Stop_JinglesStep);
+        AddEffect(EffectType.Rolling, Play_Rolling, Update_Rolling, Stop_Rolling);
+        AddEffect(EffectType.Breathing, Play_Breathing, Update_Breathing, Stop_Breathing);
+        AddEffect(EffectType.Alert, Play_Alert, Update_Alert, Stop_Alert);
 
         // Init
         m_rotation = _transform.localRotation;
@@ -100,25 +129,44 @@
         // Start
         OnPlay = CurrentPlay;
         OnUpdate = CurrentUpdate;
+        OnStop = CurrentStop;
+        m_isPlaying = true;
         if (OnPlay != null)
             OnPlay();
     }
 
     void LateUpdate()
     {
+        if (m_isPlaying == false)
+            return;
+
         // A change of effectType makes the stored OnPlay differ from the delegate now in the
-        // dictionary. The new effect's play and update are then swapped in and started before this
-        // frame's update runs.
+        // dictionary. The outgoing effect is stopped first, so its offset is taken off the saved
+        // base values. The new effect's play, update and stop are then swapped in and started
+        // before this frame's update runs.
         if (isReset || OnPlay != CurrentPlay)
         {
             isReset = false;
+            if (OnStop != null)
+                OnStop();
             OnPlay = CurrentPlay;
             OnUpdate = CurrentUpdate;
+            OnStop = CurrentStop;
             OnPlay();
         }
 
         if (OnUpdate != null)
             OnUpdate(Time.deltaTime);
+    }
+
+    void OnDisable()
+    {
+        // Puts the transform back on its saved base values and asks for a restart, so a re-enabled
+        // button starts its effect from the beginning instead of resuming mid-offset.
+        if (m_isPlaying && OnStop != null)
+            OnStop();
+
+        isReset = true;
     }
 
     #endregion
@@ -179,6 +227,11 @@
         _transform.localRotation = m_rotation * Quaternion.AngleAxis(angle * Mathf.Sin(m_timer.Value), Vector3.forward);
     }
 
+    private void Stop_Jingles()
+    {
+        _transform.localRotation = m_rotation;
+    }
+
     private void Play_JinglesStep()
     {
         m_jinglesStep = new JinglesStep();
@@ -203,6 +256,13 @@
         }
     }
 
+    private void Stop_JinglesStep()
+    {
+        // Play_JinglesStep builds a fresh step, so the old swing state is dropped here.
+        m_jinglesStep = null;
+        _transform.localRotation = m_rotation;
+    }
+
     #endregion
 
     #region Rolling
@@ -217,6 +277,11 @@
         m_timer.Update(Time.deltaTime);
         // Timer progress 0–1 maps to one full 360° turn about the z axis.
         _transform.localRotation = m_rotation * Quaternion.AngleAxis(360 * m_timer.Value, Vector3.forward);
+    }
+
+    private void Stop_Rolling()
+    {
+        _transform.localRotation = m_rotation;
     }
 
     #endregion
@@ -241,6 +306,12 @@
         _transform.localPosition = m_position + dir * value * distance;
     }
 
+    private void Stop_Breathing()
+    {
+        _transform.localScale = m_scale;
+        _transform.localPosition = m_position;
+    }
+
     #endregion
 
     #region New
@@ -276,22 +347,63 @@
         float value = Mathf.Clamp01(Mathf.Sin(Mathf.PI * m_timer.Value));
         _transform.localScale = m_scale + Vector3.one * value * size;
     }
+
+    private void Stop_Alert()
+    {
+        // A pending pause belongs to the stopped run, so a restart pulses at once.
+        m_delayTime = 0f;
+        _transform.localScale = m_scale;
+    }
     
     #endregion
 
     #region User Functions
 
     /// <summary>
-    /// A type that is already registered is ignored, which keeps both dictionaries holding the same
-    /// keys.
-    /// </summary>
-    private void AddEffect(EffectType type, System.Action onPlay, System.Action<float> onUpdate)
+    /// A type that is already registered is ignored, which keeps all three dictionaries holding the
+    /// same keys.
+    /// </summary>
+    private void AddEffect(EffectType type, System.Action onPlay, System.Action<float> onUpdate, System.Action onStop)
     {
         if (m_dictPlay.ContainsKey(type))
             return;
 
         m_dictPlay.Add(type, onPlay);
         m_dictUpdate.Add(type, onUpdate);
+        m_dictStop.Add(type, onStop);
+    }
+
+    /// <summary>
+    /// Resumes the effect. It restarts from the beginning on the next LateUpdate.
+    /// </summary>
+    public void PlayEffect()
+    {
+        m_isPlaying = true;
+        isReset = true;
+    }
+
+    /// <summary>
+    /// Switches to the given effect and restarts it on the next LateUpdate, even when it is the
+    /// effect already running.
+    /// </summary>
+    public void PlayEffect(EffectType type)
+    {
+        effectType = type;
+        PlayEffect();
+    }
+
+    /// <summary>
+    /// Halts the effect and writes the saved base values back at once. Does nothing when already
+    /// stopped.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (m_isPlaying == false)
+            return;
+
+        m_isPlaying = false;
+        if (OnStop != null)
+            OnStop();
     }
 
     #endregion
